Request serialization and response parsing each pick their JSON rules separately, so the rules are only implicit Json.NET defaults. They should be stated once and shared by both directions, so the store's wire format cannot drift between what is sent and what is read.

Today `StoreRequest.Serialize` calls `JsonConvert.SerializeObject(this)` and the `StoreResponse` constructor calls `JsonConvert.PopulateObject(text, this)`. Neither passes any settings, so two things the store depends on are implicit Json.NET defaults. The first is that unset request fields are written out as null. Message requests, for example, are sent without `App` being set. The second is that fields the store adds beyond our properties are ignored. If someone later needs a format option, such as date or null handling, they have to find both calls and change them together. Missing one would leave requests and responses disagreeing about the format.

I want one definition of the store's JSON settings that both calls use. A small internal static class holding a single readonly `JsonSerializerSettings` keeps it out of the public surface and out of the message hierarchy. I considered a common base class for requests and responses, but that would change the type hierarchy only to share one field. A protected static on `StoreRequest` alone would not reach `StoreResponse`. The settings spell out `NullValueHandling.Include` and `MissingMemberHandling.Ignore`, which are Json.NET's defaults, so the output does not change.

Take a message request with MID "m1", MsgType "t", MsgData "d" and no App. It serializes to {"MsgType":"t","MsgData":"d","App":null,"MID":"m1"} both before and after. A response text {"Response":"ok","Extra":1} gives `Response` = "ok" with `Extra` ignored, also both before and after. A property missing from the text still keeps its default, so the constructor comment stays true. I only add a mention of the shared settings to it.

One edge case is that explicit settings override anything in `JsonConvert.DefaultSettings` for these two options. Nothing in the program probably sets global defaults, but that still has to be checked. If it holds, behaviour is identical. A test should pin the exact request JSON, including the null `App`. It should also check that a response containing an unknown field still parses without error. No caller needs to change.

@@ -21,7 +21,7 @@
 
         public string Serialize()
         {
-            return JsonConvert.SerializeObject(this);
+            return JsonConvert.SerializeObject(this, StoreJson.Settings);
         }
     }
 
@@ -35,8 +35,23 @@
             // Every derived constructor shown has an empty body, so each property holds exactly
             // what this call reads. A property missing from the text keeps its default: null, 0 or
             // false.
-            JsonConvert.PopulateObject(text, this);
+            // Reads through the same settings that requests are written with.
+            JsonConvert.PopulateObject(text, this, StoreJson.Settings);
         }
+    }
+
+    /// <summary>
+    /// 商店JSON格式设置，请求与响应共用。
+    /// </summary>
+    internal static class StoreJson
+    {
+        // Both values are Json.NET's defaults, spelled out so the store format is set in one
+        // place: unset request fields go out as null, and fields the store adds are ignored.
+        public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
     }
 
     /// <summary>
